The refund list shows every refund as one flat run of rows, with currencies mixed together and no totals. A traveller who shops in several countries has to pick out the rows of each currency and add them up by hand.

Group the list by refund currency, with a heading above each group giving the currency and the total refund amount of the rows beneath it. Groups follow the order in which currencies first appear, and refunds keep their order within a group. Refunds with no currency come first, without a heading. Tapping a heading does nothing; tapping a refund still opens that refund.

The drawing side of this feature already exists, but nothing feeds it. GetViewDelegate has a branch for RefundDocumentHeader that inflates listview_header_refund and fills in a currency and an amount. The adapter, however, gets its items straight from _viewModel.FilterRefunds(false), held in _allRefunds. RefundDocumentHeader is a private nested class, so the view model cannot create one, and PropagateRefundList does not add any either. The heading branch therefore never runs for this list.

The missing piece is a step between the filtered refunds and the adapter that turns refunds into rows. I want that step in the fragment and not in the view model, because a heading is purely a display concern and its type is private to this class. What FilterRefunds returns stays a plain list of refunds, which matters if the completed list uses the same method, as it probably does.

The list bound to the adapter has a second job: the item click handler indexes into it by position. If only the adapter saw the headings, a tap below the first heading could open the wrong refund. So the grouped rows have to be the one list that serves both purposes. I rename _allRefunds to _listRows, because the old name would be untrue once headings sit in it. The field is private, so the rename stays inside the class.

A concrete case helps. Take three refunds in this order: EUR 12, CHF 1000, EUR 1234.5. Today they sit at positions 0, 1 and 2, and position 3 is the footer. With grouping, position 0 is the EUR heading with 1,246.50, positions 1 and 2 are the EUR refunds of 12 and 1234.5, position 3 is the CHF heading with 1,000.00, and position 4 is the CHF refund. The separators follow the current culture, as the row amounts already do.

Taps on that same list show why the handler has to change. A tap at position 1 opens the CHF refund today, because that is the row drawn there; afterwards it opens the EUR 12 refund, which is then the row drawn there. Position 3 is ignored today because it is not below the count of 3. Afterwards it is a heading and is still ignored, but for a different reason, and position 4 opens the CHF refund.

The footer check itself keeps its form. It compares the position with the count of the bound list, and that count now includes headings, so three refunds in two currencies give five rows and the footer sits at position 5. The comment beside the check gives the old example of three refunds with the footer at 3, which would become misleading, so it needs the new numbers.

A heading must never reach ShowRefundDetailsCommand, since it stands for no single refund. A type check after the lookup is enough. The row may still show the usual pressed highlight, because I only ignore the click and do not disable the item. Disabling it would need support from DynamicAdapter, and that is more than this change should reach for.

For the heading's content I give RefundDocumentHeader two texts of its own and do not fill the inherited RefundCurrency and RefundAmount. That keeps a heading from passing as a refund with an amount, so code that ever sums the rows cannot count the money twice. The drawing branch then reads those texts, and the number format moves to where the total is computed. It is the same "#,0.00" format, so a total looks like the amounts below it.

The branch also needs a typed reference to read those texts, so the type test becomes a cast with a null check. The view recycling logic stays as it is. It inflates a fresh heading when the recycled view is missing or is a LinearLayout, and that matters more now, because headings and refunds really will trade recycled views while the user scrolls.

Order deserves care, because it is what users notice most. GroupBy in LINQ to Objects yields groups in the order their first element appears and keeps the source order within each group. Whatever order the view model picks therefore survives as far as grouping allows, and if all refunds share one currency the only difference is a single heading at the top. I considered sorting currencies alphabetically, but that could push the currency of the first refund down the list for no good reason.

Refunds with a null, empty or blank currency need a decision. Adding their amounts together would give a total in no known unit, so they get no heading. They also cannot go at the end, because there they would look like members of the last group while not being part of its total. Placing them before the first heading avoids both problems and still shows every refund. Codes are otherwise compared exactly; I assume the data uses one spelling per currency.

The total covers precisely the refunds drawn under the heading, whatever their status. That is the rule a user can check on screen. If some statuses ought not to count, the product has to say so first, and guessing here would make the heading disagree with its rows. One small effect remains: the sum is formatted after adding, so amounts with more than two decimals could give a total that differs by a cent from the rounded rows.

A null result from FilterRefunds is unlikely, but today it would be passed to the adapter as it is and would fail in this class only at a tap. The grouping step would enumerate it at once, so I return no rows in that case and redrawing does not become stricter than before. Nothing changes for code outside the class either: navigation registers RefundTrackerListFragment by its type, and that name and its public surface stay put.

A test should pin the row building, which depends only on a list of refunds. Worth covering are the mixed EUR and CHF case with its positions and totals, a single currency giving one heading, blank currencies placed first without a heading, and an empty list giving no rows. For the click handler, a heading position and the first position past the rows must both leave the details command alone, while a refund position must pass exactly the refund drawn there. The method is private, so such tests would have to go through the fragment or wait until the grouping has a more reachable home.

@@ -2,7 +2,8 @@
  * Shows the user's refunds in one of four panels: a filled list, a completed-only panel, an empty
  * panel for registered users and an empty panel for guests. OnResume refreshes refunds through the
  * view model; UpdateUi then picks a panel from AllTransactions, the pending and completed flags
- * and guest status, and PropagateRefundList rebuilds the list adapter and its footer. Clicks on
+ * and guest status, and PropagateRefundList rebuilds the list adapter and its footer. The filled
+ * list is grouped by refund currency, each group under a heading with its total. Clicks on
  * the floating, footer and panel buttons run view-model commands, and view-model property changes
  * drive the loading indicator and redraw the panels. Handlers are attached in OnResume and removed
  * in OnPause and OnStop.
@@ -53,19 +54,37 @@
 		}
 
 		/// <summary>
-		/// The list last bound to the adapter. Item clicks index into it by position, so it must
-		/// stay in step with the adapter. It is null until PropagateRefundList first runs.
-		/// </summary>
-		private List<RefundDocument> _allRefunds;
+		/// The rows last bound to the adapter: the refunds, with a RefundDocumentHeader above each
+		/// currency group. Item clicks index into it by position, so it must stay in step with the
+		/// adapter. It is null until PropagateRefundList first runs.
+		/// </summary>
+		private List<RefundDocument> _listRows;
 
 		private ITrackingService _trackingService;
 
 		/// <summary>
-		/// GetViewDelegate draws any item of this type with the header layout (currency and total)
-		/// instead of the transaction row layout.
+		/// The heading row above the refunds of one currency. GetViewDelegate draws any item of
+		/// this type with the header layout (currency and total) instead of the transaction row
+		/// layout. The inherited refund properties stay unset, so a heading never passes for a
+		/// refund with an amount of its own.
 		/// </summary>
 		private class RefundDocumentHeader : RefundDocument
 		{
+			public RefundDocumentHeader(string headerCurrency, string headerTotal)
+			{
+				HeaderCurrency = headerCurrency;
+				HeaderTotal = headerTotal;
+			}
+
+			/// <summary>
+			/// The currency shared by every refund in the group.
+			/// </summary>
+			public string HeaderCurrency { get; }
+
+			/// <summary>
+			/// The summed refund amount of the group, already formatted for display.
+			/// </summary>
+			public string HeaderTotal { get; }
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -398,11 +417,14 @@
 			RelativeLayoutWithCompleted.Visibility = ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Rebuilds the grouped rows, the adapter and the footer from the current refunds.
+		/// </summary>
 		private void PropagateRefundList()
 		{
-			// The filtered list becomes both the adapter source and the lookup table for item
-			// clicks.
-			_allRefunds = _viewModel.FilterRefunds(false);
+			// The grouped rows, headings included, become both the adapter source and the lookup
+			// table for item clicks.
+			_listRows = BuildListRows(_viewModel.FilterRefunds(false));
 
 			// Removes one footer when more than one is attached. The add below only runs when none
 			// is attached, so the list ends with at least one footer.
@@ -435,7 +457,7 @@
 			// reused.
 			ListViewTransactions.Adapter = new DynamicAdapter<RefundDocument>
 			{
-				ItemsSource = _allRefunds,
+				ItemsSource = _listRows,
 				GetViewDelegate = GetViewDelegate
 			};
 
@@ -443,6 +465,50 @@
 			{
 				ListViewTransactions.AddFooterView(_footerView);
 			}
+		}
+
+		/// <summary>
+		/// Groups the refunds by currency and puts a heading above each group. Example: EUR 12,
+		/// CHF 1000 and EUR 1234.5 become an EUR heading, both EUR refunds, a CHF heading and the
+		/// CHF refund.
+		/// </summary>
+		private static List<RefundDocument> BuildListRows(List<RefundDocument> refunds)
+		{
+			List<RefundDocument> rows = new List<RefundDocument>();
+			if (refunds == null)
+			{
+				return rows;
+			}
+
+			// Amounts without a currency cannot be totalled, so these refunds get no heading. They
+			// come first, because below a heading they would seem to belong to its group.
+			rows.AddRange(refunds.Where(refund => string.IsNullOrWhiteSpace(refund.RefundCurrency)));
+
+			// GroupBy yields the groups in the order in which their currency first appears and
+			// keeps the refunds of each group in their original order.
+			IEnumerable<IGrouping<string, RefundDocument>> currencyGroups = refunds
+				.Where(refund => !string.IsNullOrWhiteSpace(refund.RefundCurrency))
+				.GroupBy(refund => refund.RefundCurrency);
+
+			foreach (IGrouping<string, RefundDocument> currencyGroup in currencyGroups)
+			{
+				rows.Add(CreateHeader(currencyGroup));
+				rows.AddRange(currencyGroup);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// The total covers exactly the refunds listed under the heading, whatever their status.
+		/// </summary>
+		private static RefundDocumentHeader CreateHeader(IGrouping<string, RefundDocument> currencyGroup)
+		{
+			// The format "#,0.00" groups thousands and keeps two decimals, so 1234.5 becomes
+			// "1,234.50" (separators follow the current culture).
+			string total = currencyGroup.Sum(refund => refund.RefundAmount).ToString("#,0.00");
+
+			return new RefundDocumentHeader(currencyGroup.Key, total);
 		}
 
 		/// <summary>
@@ -452,16 +518,16 @@
 		/// </summary>
 		private Android.Views.View GetViewDelegate(int i, RefundDocument refundDocument, Android.Views.View recycledView)
 		{
-			if (refundDocument is RefundDocumentHeader)
+			RefundDocumentHeader header = refundDocument as RefundDocumentHeader;
+			if (header != null)
 			{
 				if (recycledView == null || recycledView is LinearLayout)
 				{
 					recycledView = Activity.LayoutInflater.Inflate(Resource.Layout.listview_header_refund, null);
 				}
-				recycledView.FindViewById<TextView>(Resource.Id.textView_currency).Text = refundDocument.RefundCurrency;
-				// The format "#,0.00" groups thousands and keeps two decimals, so 1234.5 becomes
-				// "1,234.50" (separators follow the current culture).
-				recycledView.FindViewById<TextView>(Resource.Id.textView_amount).Text = refundDocument.RefundAmount.ToString("#,0.00");
+				// Both texts are prepared by CreateHeader, the total with its number format.
+				recycledView.FindViewById<TextView>(Resource.Id.textView_currency).Text = header.HeaderCurrency;
+				recycledView.FindViewById<TextView>(Resource.Id.textView_amount).Text = header.HeaderTotal;
 			}
 			else
 			{
@@ -602,13 +668,20 @@
 
 		private void ListViewTransactionsOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
 		{
-			// Positions at or beyond the refund count belong to the footer and are ignored. With 3
-			// refunds, the footer sits at position 3.
-			if (itemClickEventArgs.Position >= _allRefunds.Count)
+			// Positions at or beyond the row count belong to the footer and are ignored. With 3
+			// refunds in 2 currencies there are 5 rows, so the footer sits at position 5.
+			if (itemClickEventArgs.Position >= _listRows.Count)
 			{
 				return;
 			}
-			RefundDocument selectedRefund = _allRefunds[itemClickEventArgs.Position];
+
+			// A heading stands for no single refund, so there are no details to open.
+			RefundDocument selectedRefund = _listRows[itemClickEventArgs.Position];
+			if (selectedRefund is RefundDocumentHeader)
+			{
+				return;
+			}
+
 			_viewModel.ShowRefundDetailsCommand.Execute(selectedRefund);
 		}
 
